The code that builds a one-entry zip archive in memory is written out twice, once in zipToByte and once in zipString. The two copies must agree on level 9, on calling Finish before the bytes are taken, and on how the entry is written. Today nothing keeps them in step, so a fix to one can easily miss the other. I want a single place that produces these in-memory archives. Both public methods should keep their signatures, entry names and output exactly as they are, because stored strings and callers depend on them.

zipToByte and zipString both end the same way. Each creates a MemoryStream, wraps it in a ZipOutputStream and sets level 9. Each opens one ZipEntry, writes a byte array into it, then calls Flush and Finish and takes ms.ToArray(). Only three things differ. The byte array comes from a file in one method and from UTF8-encoded text in the other. The entry name is the path in one and the fixed "DTO.xml" in the other. And zipString base64-encodes the result. The sequence of stream calls is identical, yet it is written out twice with nothing to link the copies.

This matters because the sequence is easy to get subtly wrong. If ToArray were taken before Finish, the archive would lack its closing directory, and unzipString and unzipFromByte would not find the entry. The comment in zipToByte says exactly this. A second copy means a second chance for someone to reorder those calls, change the level or add a step in one place and forget the other. That is the awkwardness I want to remove.

My plan is a private method, zipToMemory, that takes the bytes and the entry name and returns the finished archive as a byte array. It contains the MemoryStream, the ZipOutputStream, SetLevel(9), PutNextEntry, Write, Flush, Finish and ToArray, in that order. zipToByte keeps its file-reading try/finally unchanged and then returns zipToMemory(inputStream, filename). zipString keeps its UTF8 encoding, passes buf and "DTO.xml", and base64-encodes what comes back. The method is private, so no name that other code uses changes, and DefaultGuard can keep its Zipper field as it is.

I considered having zipString call zipToByte, but that method takes a file path and reads from disk, so it cannot take a string. The reverse is no better: zipToByte cannot be built on zipString because of the base64 step. I also considered a helper that takes a Stream to copy from, but both callers already hold a complete byte array, so a byte array parameter is the simplest signature. I also decided not to add a Close on the ZipOutputStream inside the helper. Today neither method closes it. Closing would also close the MemoryStream underneath, and although ToArray still works after that, it goes beyond removing duplication. The helper keeps the calls exactly as they are now.

I am leaving the unzip side alone for now. unzipString and unzipFromByte share a similar loop, but they give different results for a missing entry: null in one case and an empty array in the other. Folding them together is a separate decision, and mixing it in would blur this change.

The zip format must not change. zipString's output is probably stored or sent somewhere and later read back by unzipString, which looks for an entry named exactly "DTO.xml". The helper receives that literal unchanged, still at level 9, so the stored format stays the same. zipToByte still names its entry after the path exactly as passed in. A caller that later asks unzipFromByte for that name still finds it, and one that asks for a different name still gets an empty array.

Take the string "DORTATOR.test" as an example. It is 13 ASCII characters, so UTF8.GetBytes gives 13 bytes. Today zipString writes those 13 bytes into an entry named "DTO.xml" at level 9, finishes the archive and returns the base64 of the whole stream. With the helper, the same 13 bytes and the same name go through the same calls in the same order, so the base64 string is the same and unzipString returns "DORTATOR.test" as before.

A second example: zipToByte("zip_src.txt") currently reads the file, writes its bytes into an entry called "zip_src.txt" and returns the finished archive. Afterwards it reads the file the same way and hands the bytes and "zip_src.txt" to the helper, so the archive has the same single entry. unzipFromByte on that archive with "other.txt" still walks past "zip_src.txt", reaches the end and returns an array of length 0, which is what the existing test asserts.

There are few edge cases. An empty input string gives a zero-length buf, and Write(buf, 0, 0) is harmless both before and after the change. An empty file produces the same zero-length array in zipToByte. Exceptions behave as before: a missing file still throws from File.OpenRead inside zipToByte's own try block, before the helper is reached. The comment in zipToByte about the array being taken after Finish now describes the helper, so I move it there and leave a short note in zipToByte about the entry name. I keep zipString's comments about the fixed name and base64, because both remain true where they stand.

The test I want pins the output. A round trip of zipString followed by unzipString should return the input. zipToByte on a small file followed by unzipFromByte with that same path should return exactly the file's bytes. The existing check that an unknown entry name gives an empty array should stay.

@@ -109,57 +109,52 @@
 			s.Close(); 
 		} 
 
-		public byte[] zipToByte(string filename)
-		{
-			FileStream fs=null;
-			byte[] inputStream;
-
-			try
-			{
-				fs = File.OpenRead(filename);
-				inputStream = new byte[fs.Length];
-				fs.Read(inputStream,0,inputStream.Length);
-			}
-			finally
-			{
-				if(fs!=null)	fs.Close();
-			}
+		// Writes buf as the single entry entryName of an archive held in memory. Both zipToByte
+		// and zipString build their archives here, at level 9.
+		private byte[] zipToMemory(byte[] buf,string entryName)
+		{
 			MemoryStream ms = new MemoryStream();
 
 			ZipOutputStream zs = new ZipOutputStream(ms);
 			zs.SetLevel(9);
-			ZipEntry entry=new ZipEntry(filename);
-			
-
-			zs.PutNextEntry(entry);
-			zs.Write(inputStream,0,inputStream.Length);
-			zs.Flush();
-			zs.Finish();
-			// The array is taken after Finish, so it holds a complete archive with one entry named
-			// after the path.
-			return ms.ToArray();
-		}
-
-		//DTO中的东西已经系列化
-		public string zipString(string data)
-		{
-			byte[] buf = System.Text.Encoding.UTF8.GetBytes(data);
-
-			MemoryStream ms = new MemoryStream();
-
-			ZipOutputStream zs = new ZipOutputStream(ms);
-			zs.SetLevel(9);
-			// This fixed entry name is what unzipString searches for.
-			ZipEntry entry=new ZipEntry("DTO.xml");
-			
+			ZipEntry entry=new ZipEntry(entryName);
 
 			zs.PutNextEntry(entry);
 			zs.Write(buf,0,buf.Length);
 			zs.Flush();
 			zs.Finish();
-			
+			// The array is taken after Finish, so it holds a complete archive with its closing
+			// directory.
+			return ms.ToArray();
+		}
+
+		public byte[] zipToByte(string filename)
+		{
+			FileStream fs=null;
+			byte[] inputStream;
+
+			try
+			{
+				fs = File.OpenRead(filename);
+				inputStream = new byte[fs.Length];
+				fs.Read(inputStream,0,inputStream.Length);
+			}
+			finally
+			{
+				if(fs!=null)	fs.Close();
+			}
+			// The archive holds one entry named after the path.
+			return zipToMemory(inputStream,filename);
+		}
+
+		//DTO中的东西已经系列化
+		public string zipString(string data)
+		{
+			byte[] buf = System.Text.Encoding.UTF8.GetBytes(data);
+
+			// This fixed entry name is what unzipString searches for.
 			// Base64 lets the compressed bytes travel as a string.
-			return Convert.ToBase64String(ms.ToArray());
+			return Convert.ToBase64String(zipToMemory(buf,"DTO.xml"));
 		}
 
 		public string unzipString(string xml)
